When foam has nowhere to spread, the foam obstacle handler still answers true, exactly as it does when a new foam chip has been placed. Whoever reads that answer cannot tell a boxed-in foam from a growing one. The handler should answer true only when a foam chip was really put on the board, and false otherwise. The order of preference for target cells, now spelled out as three near-identical searches, should be stated once so it is easy to read and adjust. Which cell gets chosen, and how the level's random numbers are drawn, must not change.

The handler on FoamSet has two answers, and the false one already has a meaning: with an empty list, or when a foam was removed and the call only clears the damaged flag, nothing happens on the board and OnHandle returns false. The true answer is looser. When damaged is false, OnHandle calls Grow and returns true unconditionally, and the summary above it admits this by saying that true comes back even if no cell was found.

The cause is that Grow returns void. It searches for a cell, and if the search comes up empty it simply falls through the last null check and ends. The one piece of information the handler needs, whether a cell was found and replaced, is lost at that point. OnHandle cannot answer correctly without either repeating the search or being told the result, so the natural repair is to let Grow report it.

This matters because the set registers its handler with the FSM manager, and a true answer there probably means that the board changed and something has to settle before play continues. I infer that from the false cases, which are all cases where nothing is done on the board. How the manager reacts to each answer still has to be checked, but a call that changes nothing should give the same answer as the other calls that change nothing.

The search itself is the second awkward part. Grow walks the foams three times with three copies of the same loop: first for CT_Color with CT_FoxEnergy excluded, then for CT_Color with no exclusion, then for CT_Bonus. Only the arguments differ. The preference order, which is the actual game rule, has to be read out of the gaps between those loops, and each copy is a place where a later change to the target types could go wrong. Since Grow has to be reshaped to report its result anyway, this is the moment to separate finding a cell from filling it.

I put the preference order into a small static table of rules inside FoamSet. Each rule holds the chip type wanted and the chip types that must not be in the cell. The table has three entries in the same order as the three loops. FindCellToGrow walks rules on the outside and foams on the inside, and returns the first cell that fits. Grow then asks for a cell, replaces its chip if there is one, and returns true or false accordingly.

The nesting order is the detail that is easy to get wrong. Foams on the outside and rules on the inside would look just as tidy, but it would let the first foam in the rotation take a bonus chip while another foam still has a color chip next to it. Today a bonus chip is considered only after every foam has failed both color passes, so the rule loop has to be the outer one.

Another tempting simplification is to visit every neighbour once, sort the cells into ranks and pick from the best rank. That would be cheaper, but it would consume different numbers from the level's Random and pick different cells for the same sequence. Other parts of the level probably draw from the same generator, so the difference could spread well beyond foam. I keep one draw for the starting foam and one draw of NextInt(4) per neighbour search, in the same order as now.

Take two foams with no usable neighbour at all, for instance because all surrounding cells are walled off. Under the present lines Grow draws the starting index, then makes two neighbour searches in each of the three passes, so six further draws, finds nothing, and OnHandle returns true. Under the new lines the same one plus six draws happen, FindCellToGrow returns null, Grow returns false and OnHandle passes that false on. Only the answer differs.

Now take two foams where the starting index comes out as 1. The foam at position 1 has only a bonus chip beside it, and the foam at position 0 has a color chip in a cell that also holds fox energy. The first pass rejects both. In the second pass the foam at position 1 fails again, and the foam at position 0 yields its color chip. That is four neighbour searches, the color chip is replaced, and the answer is true. The new lines run the same four searches under the first two rules, choose the same cell and also answer true.

GetCellToGrow takes the rule in place of a separate type and list. Its null test on the excluded types exists only because two of the three calls pass null. With a params array in the rule's constructor, a rule without exclusions holds an empty array, so the loop runs zero times and the cell is accepted, just as it is when null is passed. The comparison of the first destroyable chip's type stays an equality test, and the null test on that chip stays where it is.

The damaged flag needs no new treatment. A failed attempt does not set or clear it, so a boxed-in foam tries again on the next call, as it does now. After a removal, the next call with foam left still returns false and clears the flag, and the call after that attempts growth. What changes is that this later call may now also return false, so the summary's example of false followed by true has to be reworded to say that it depends on a cell being found.

Nothing outside has to be adapted to compile. ChessBoard holds the set through its FoamSet property and ChipFactory builds ChipFoam from data and grade, and neither touches the search. The rule type is a private nested class, and Grow and both search methods are private too. The only thing visible from outside is the handler's answer in the boxed-in case, which is the point of the work.

Sharing one static table between all sets is safe in the way it is used here. The rules are built once, their fields are readonly, and the code only reads the arrays inside them. It also means the first pass no longer builds a new list holding CT_FoxEnergy for every foam it looks at. That is a small side benefit and not the reason for the shape.

A test should pin down the answer first: a single foam with no acceptable neighbour gives false and leaves the board and the level goal alone, while the same foam with one color neighbour gives true, places a foam chip and adds one to the goal. It should then fix the preference order with several foams, especially that a color chip beside a later foam beats a bonus chip beside an earlier one, and that a fox energy cell is used only when no cleaner color cell exists. Finally, with a fixed random sequence, the chosen cell and the number of draws should match what the three separate passes give.

@@ -3,9 +3,9 @@
  * foam built creates the set. The set registers an obstacle handler with the FSM manager, keyed by
  * the foam chip id. On each handler call, if no foam was removed since the last call, one foam
  * spreads to a neighbouring cell. If a foam was removed, that call skips growth and clears the
- * flag. Growth tries color chips in cells with no fox energy first, then any color chip, then a
- * bonus chip. It replaces the chosen chip with a new foam chip and adds one to the level goal
- * count.
+ * flag. Growth follows an ordered table of rules: color chips in cells with no fox energy first,
+ * then any color chip, then a bonus chip. It replaces the chosen chip with a new foam chip and
+ * adds one to the level goal count. The handler reports true only when a foam chip was placed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,33 @@
         private bool damaged = false;
 
         /// <summary>
-        /// Returns true whenever Grow was called, even if no cell was found. For example, after one
-        /// foam is removed, the next two calls return false (clearing the flag) and then true
-        /// (growing).
+        /// One kind of cell foam may spread to: the type its first destroyable chip must have, and
+        /// the chip types the cell must not hold.
+        /// </summary>
+        private class GrowRule
+        {
+            public readonly EChipType ChipType;
+            public readonly EChipType[] Excludes;
+
+            public GrowRule(EChipType chipType, params EChipType[] excludes)
+            {
+                ChipType = chipType;
+                Excludes = excludes;
+            }
+        }
+
+        // In order of preference. A rule is used only if no foam on the board has a cell that fits
+        // an earlier one.
+        private static readonly GrowRule[] growRules = new GrowRule[] {
+            new GrowRule(EChipType.CT_Color, EChipType.CT_FoxEnergy),
+            new GrowRule(EChipType.CT_Color),
+            new GrowRule(EChipType.CT_Bonus)
+        };
+
+        /// <summary>
+        /// Returns true only if a new foam chip was placed. For example, after one foam is removed,
+        /// the next call returns false (clearing the flag), and the one after it returns true if
+        /// some foam has a cell to grow into, otherwise false.
         /// </summary>
         private bool OnHandle()
         {
@@ -57,8 +81,7 @@
             }
             if (damaged == false)
             {
-                Grow();
-                return true;
+                return Grow();
             }
             damaged = false;
             return false;
@@ -77,43 +100,40 @@
             list.Remove(chip);
         }
 
-        private void Grow()
+        /// <summary>
+        /// Finds the cell the next foam chip goes to, or null if every foam is boxed in.
+        /// </summary>
+        private ICell FindCellToGrow()
         {
             int count = list.Count;
             if (count == 0)
             {
-                return;
+                return null;
             }
-            ICell cell = null;
-            // A random start rotates over the list, so any foam may be tried first. All three
-            // passes use this same order.
+            // A random start rotates over the list, so any foam may be tried first. Every rule
+            // uses this same order.
             int index = (int)GameSingletonBase<LevelController>.Inst.Random.NextInt((uint)count);
-            for (int i = 0; i < count; ++i)
-            {
-                ChipFoam curr = list[(i + index) % count];
-                cell = GetCellToGrow(curr.Cell, EChipType.CT_Color, new List<EChipType> {
-                    EChipType.CT_FoxEnergy
-                });
-                if (cell != null) break;
-            }
-            if (cell == null)
+            for (int r = 0; r < growRules.Length; ++r)
             {
                 for (int i = 0; i < count; ++i)
                 {
                     ChipFoam curr = list[(i + index) % count];
-                    cell = GetCellToGrow(curr.Cell, EChipType.CT_Color, null);
-                    if (cell != null) break;
+                    Cell cell = GetCellToGrow(curr.Cell, growRules[r]);
+                    if (cell != null)
+                    {
+                        return cell;
+                    }
                 }
             }
-            if (cell == null)
-            {
-                for (int i = 0; i < count; ++i)
-                {
-                    ChipFoam curr = list[(i + index) % count];
-                    cell = GetCellToGrow(curr.Cell, EChipType.CT_Bonus, null);
-                    if (cell != null) break;
-                }
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if a cell was found and its chip was replaced with a new foam chip.
+        /// </summary>
+        private bool Grow()
+        {
+            ICell cell = FindCellToGrow();
             if (cell != null)
             {
                 PBChip newData = SingletonBase<PBChipsManager>.GetInstance().GetChipByType(EChipType.CT_Foam);
@@ -122,15 +142,17 @@
                 cell.FirstDestroyableChip.Destroy(new CellDestroyParam(eCellDestroyType.Other, Match3Config.CellDestroyProtectFrame, null, (int)newData.group_index), null);
                 ICellChip newChip = cell.SpawnChip(newData);
                 GameSingletonBase<LevelController>.Inst.Level.LevelGoal.AddCollectNum(newChip, 1);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Tries the four neighbours starting at a random one. A cell is skipped if it is missing,
         /// walled off from the source or destroy-protected. It is accepted only if its first
-        /// destroyable chip has chipType and the cell holds none of the excluded types.
+        /// destroyable chip has the rule's type and the cell holds none of the rule's excluded types.
         /// </summary>
-        private Cell GetCellToGrow(ICell sourceCell, EChipType chipType, List<EChipType> excludes)
+        private Cell GetCellToGrow(ICell sourceCell, GrowRule rule)
         {
             Position[] positions = sourceCell.Pos.Neighbors;
             int randBeginIndex = (int)GameSingletonBase<LevelController>.Inst.Random.NextInt(4);
@@ -151,18 +173,15 @@
                     continue;
                 }
                 ICellChip candidateChip = cell.FirstDestroyableChip;
-                if (candidateChip != null && candidateChip.ChipType == chipType)
+                if (candidateChip != null && candidateChip.ChipType == rule.ChipType)
                 {
                     bool isExclude = false;
-                    if (excludes != null)
+                    for (int j = 0; j < rule.Excludes.Length; ++j)
                     {
-                        for (int j = 0; j < excludes.Count; ++j)
+                        if (cell.HasChipType(rule.Excludes[j]))
                         {
-                            if (cell.HasChipType(excludes[j]))
-                            {
-                                isExclude = true;
-                                break;
-                            }
+                            isExclude = true;
+                            break;
                         }
                     }
                     if (isExclude)
